When a level ends, the player learns almost nothing. Won and lost attempts raise the same events, and the measured time is discarded, so a slow, much-rewound win counts the same as a clean, quick one. Please rate won attempts with one to three stars: one for winning, one for not rewinding, one for finishing within a time that can be set. The end screen needs the outcome, the display the stars still attainable, and menus each level's best time and stars plus a total per game mode. Keep existing saved progress valid.

The game manager already measures the time a rating needs, but lets it go. Update adds Time.deltaTime to ElapsedTime while the level is played, yet when the attempt is won, EndGame stores only the higher of the saved progress and LevelIndex. The time survives in ElapsedTime until a restart sets it to zero, and nothing compares it with an earlier attempt.

The outcome itself is also hard to get at. EndGame takes a won flag, uses it to decide whether to save, and then moves to GameState.EndGameAnimation in both cases. EndGameAnimationStarted and GameFinished are plain Action events with no argument. An end screen cannot use NextUnlocked as a substitute, because that describes the player's progress: someone who won the level last week and has just crashed still has the next one open.

So I want one object that describes a finished attempt, available before any listener hears that it is over. I make it a nested LevelResult with the outcome, the time, the rewinds, the stars and what the level's records were beforehand. It is assigned to a Result property ahead of the GameState change. That way a handler of GameStateChanged, EndGameAnimationStarted or GameFinished can read it.

The tempting alternative is to give GameFinished a LevelResult argument. The example program subscribes to it with a lambda that takes no parameters, so a changed delegate type would break that caller at once. A property next to the existing events costs subscribers nothing, and the order of the events remains what it is.

For the rating I keep to three independent facts: the level was won, nothing was rewound, and the clock is at or under targetTime. Each is worth one star, so a win always earns at least one. targetTime is a public field like parkedTime and continueTime, defaulting to 60 seconds, so it can be tuned in the same way. Sixty is only a starting value; whether it suits each level still has to be checked by playing them.

Rewinds need their own count because ContinueFrom puts ElapsedTime back to an earlier moment. Without the count, a player could crash, go back, and show the same clock as someone who drove cleanly. ContinueFrom is the place where play resumes after a rewind, so I count there. For the same reason a win with a rewind never sets a best time, though it still earns stars and advances progress.

The display during play needs the stars still attainable, not just the final figure. StarsWithinReach follows the pattern of the GameState property: it ignores an equal value and raises an event on a real change. Update assigns it every playing frame, right after the clock moves, so listeners hear only about actual steps. A lost attempt takes it to zero, which matches the stars in its result.

Take a first win of level 1 at 42.5 seconds without rewinding. Today the progress key becomes 1 and nothing else is kept. With the change, the progress key still becomes 1, the rating is 3, and 42500 is stored as the best time. A second clean win at 50 seconds also rates 3, but neither IsNewBestTime nor IsNewBestStars is true, and the stored 42500 stays.

Now take a drive where the clock reaches 65 seconds and the player rewinds to 50. Just before the rewind two stars are attainable, since the target has passed but nothing was rewound. Afterwards the time star is back within reach and the clean-drive star is gone, so the figure is again 2. If the clock then passes 60 a second time, it falls to 1. The count is therefore not strictly decreasing, and I think that is right, because the clock itself goes back.

Best times go into PlayerPrefs as whole milliseconds through the same SetInt and GetInt calls that progress uses. A missing entry reads as zero, and I make zero mean that there is no record, with a floor of one millisecond when saving. Comparing rounded milliseconds also means a difference too small to store is not announced as a record. The new keys carry the game mode and the level index, and the LevelsWon_ key keeps its name and meaning.

Players with saved progress have no star entries yet, and showing them zero stars for levels they have won would look like lost data. BestStars therefore grants one star when nothing is stored and the mode's progress has reached that level. This assumes levels are won in order, which the single highest-level value already implies. It also makes ordering matter in EndGame: the previous stars have to be read before the new progress is saved, or a first one-star win would find its own star already there and not count as new.

Starting an attempt now happens in two places, the first load and RestartLevel, so I gather the resets in BeginAttempt. It clears the clock, the parked time, the started flag, the rewinds and the previous result, and recomputes the attainable stars. ContinueFrom also drops Result, since an attempt that goes on has no outcome yet. On the first load the clock, parked time and flag are already at their defaults, so those assignments change nothing there.

TotalStars adds up BestStars over the levels LevelLoader.LevelCount reports for a mode, counting from one. The index of the first level is 1 in the tests that check it, so this range is probably correct for every mode. The sum reads one or two preference entries per level, which is cheap enough for a menu that asks when it opens, so I keep no running total that could drift from the per-level entries.

Tests should pin down the three ratings, including a win exactly at targetTime, which still earns the time star. They should check that a loss leaves a Result with Won false and zero stars while the saved records stay as they were, and that a rewound win improves stars but never the best time. A slower clean win must not overwrite a faster one. I would also cover old progress with no star entry reading as one star, Result being readable inside a GameStateChanged handler, and a restart clearing it and bringing three stars back within reach.

@@ -12,11 +12,65 @@
 	/// Runs the level chosen in GameSettings: hands its elements their data, finds the vehicle, starts the game
 	/// when the player drives off, counts the elapsed time, and ends the level when the vehicle stands in the
 	/// parking zone at a correct angle (won) or after a fatal crash (lost). Vehicles tagged "Trailer" are the
-	/// player's trailers.
+	/// player's trailers. A won attempt is rated with one to three stars: one for winning, one for not rewinding
+	/// and one for staying within the target time. The best time and the most stars of every level are kept.
 	/// </summary>
 	public class GameManager : MonoBehaviour
 	{
+		/// <summary>
+		/// How an attempt at a level ended, and the level's records from before it.
+		/// </summary>
+		public class LevelResult
+		{
+			public bool Won { get; private set; }
+
+			/// <summary>Seconds on the level's clock when the attempt ended.</summary>
+			public float ElapsedTime { get; private set; }
+
+			/// <summary>How often play went on from a rewind.</summary>
+			public int Rewinds { get; private set; }
+
+			/// <summary>The stars earned; none if the attempt was lost.</summary>
+			public int Stars { get; private set; }
+
+			/// <summary>The level's best time before this attempt, in seconds; 0 if it had none.</summary>
+			public float PreviousBestTime { get; private set; }
+
+			/// <summary>The most stars earned in the level before this attempt.</summary>
+			public int PreviousBestStars { get; private set; }
+
+			/// <summary>Only a win without a rewind can set a best time, as a rewind turns the clock back.</summary>
+			public bool IsNewBestTime
+			{
+				get
+				{
+					if (!Won || Rewinds > 0)
+					{
+						return false;
+					}
+					return PreviousBestTime <= 0f || ToMilliseconds(ElapsedTime) < ToMilliseconds(PreviousBestTime);
+				}
+			}
+
+			public bool IsNewBestStars
+			{
+				get { return Stars > PreviousBestStars; }
+			}
+
+			public LevelResult(bool won, float elapsedTime, int rewinds, int stars, float previousBestTime, int previousBestStars)
+			{
+				Won = won;
+				ElapsedTime = elapsedTime;
+				Rewinds = rewinds;
+				Stars = stars;
+				PreviousBestTime = previousBestTime;
+				PreviousBestStars = previousBestStars;
+			}
+		}
+
 		const string TrailerTag = "Trailer";
+		const string BestTimeRecord = "BestTime";
+		const string BestStarsRecord = "BestStars";
 
 		public static GameManager Instance { get; private set; }
 
@@ -31,6 +85,8 @@
 		public event Action EndGameAnimationStarted;
 		public event Action GameFinished;
 		public event Action<GameState> GameStateChanged;
+		/// <summary>Raised with the new number when the stars the attempt can still earn change.</summary>
+		public event Action<int> StarsWithinReachChanged;
 
 		/// <summary>Turns the physics' metres a second into kilometres an hour.</summary>
 		public float unitToKm = 3.6f;
@@ -42,8 +98,12 @@
 		public float continueTime = 1f;
 		/// <summary>Seconds of the end-game animation before the end screen.</summary>
 		public float endGameAnimationTime = 1f;
+		/// <summary>Seconds within which the level must be won to earn the star for a quick drive.</summary>
+		public float targetTime = 60f;
 
 		GameState gameState;
+		int starsWithinReach;
+		int rewinds;
 		bool inParkingZone;
 		float parkedFor;
 		Vector3 startPosition;
@@ -63,6 +123,31 @@
 
 		public int LevelIndex { get; private set; }
 
+		/// <summary>
+		/// How the attempt ended, set before the end-game animation starts; null while there is no outcome yet.
+		/// </summary>
+		public LevelResult Result { get; private set; }
+
+		/// <summary>
+		/// The stars the attempt would earn if it were won now; once it has ended, the stars it earned.
+		/// </summary>
+		public int StarsWithinReach
+		{
+			get { return starsWithinReach; }
+			private set
+			{
+				if (starsWithinReach == value)
+				{
+					return;
+				}
+				starsWithinReach = value;
+				if (StarsWithinReachChanged != null)
+				{
+					StarsWithinReachChanged(value);
+				}
+			}
+		}
+
 		/// <summary>The next level is open once this one has been won.</summary>
 		public bool NextUnlocked
 		{
@@ -92,6 +177,53 @@
 		public static string ProgressKey(GameMode gameMode)
 		{
 			return "LevelsWon_" + gameMode;
+		}
+
+		/// <summary>
+		/// The player's best time in the level without a rewind, in seconds; 0 if there is none.
+		/// </summary>
+		public static float BestTime(GameMode gameMode, int levelIndex)
+		{
+			return PlayerPrefs.GetInt(RecordKey(BestTimeRecord, gameMode, levelIndex)) / 1000f;
+		}
+
+		/// <summary>
+		/// The most stars the player has earned in the level; 0 if it has not been won. A level won before stars
+		/// were kept counts one star.
+		/// </summary>
+		public static int BestStars(GameMode gameMode, int levelIndex)
+		{
+			int stars = PlayerPrefs.GetInt(RecordKey(BestStarsRecord, gameMode, levelIndex));
+			if (stars == 0 && PlayerPrefs.GetInt(ProgressKey(gameMode)) >= levelIndex)
+			{
+				return 1;
+			}
+			return stars;
+		}
+
+		/// <summary>
+		/// The most stars of all levels of the game mode added up.
+		/// </summary>
+		public static int TotalStars(GameMode gameMode)
+		{
+			int total = 0;
+			int levelCount = LevelLoader.LevelCount(gameMode);
+			for (int levelIndex = 1; levelIndex <= levelCount; levelIndex++)
+			{
+				total += BestStars(gameMode, levelIndex);
+			}
+			return total;
+		}
+
+		static string RecordKey(string record, GameMode gameMode, int levelIndex)
+		{
+			return record + "_" + gameMode + "_" + levelIndex;
+		}
+
+		/// <summary>Best times are kept and compared in whole milliseconds.</summary>
+		static int ToMilliseconds(float seconds)
+		{
+			return (int)Math.Round(seconds * 1000f);
 		}
 
 		/// <summary>Whether the collider belongs to the player's vehicle of the running level.</summary>
@@ -128,6 +260,7 @@
 				LevelPreload();
 			}
 			LevelIndex = LevelLoader.LevelIndex(GameSettings.Instance.levelSettings.LevelName);
+			BeginAttempt();
 			LoadLevelData();
 			IsLevelLoaded = true;
 			if (LevelLoaded != null)
@@ -182,6 +315,7 @@
 				return;
 			}
 			ElapsedTime += Time.deltaTime;
+			StarsWithinReach = RateAttempt();
 			bool parked = inParkingZone && Vehicle.CorrectApproachAngle && Vehicle.Velocity <= standingSpeed;
 			parkedFor = parked ? parkedFor + Time.deltaTime : 0f;
 			if (parkedFor >= parkedTime)
@@ -212,15 +346,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets everything that is counted during an attempt back to its start.
+		/// </summary>
+		void BeginAttempt()
+		{
+			ElapsedTime = 0f;
+			parkedFor = 0f;
+			IsGameStarted = false;
+			rewinds = 0;
+			Result = null;
+			StarsWithinReach = RateAttempt();
+		}
+
+		/// <summary>
+		/// The stars for winning at this moment: one for the win, one if nothing was rewound, and one if the
+		/// target time has not passed.
+		/// </summary>
+		int RateAttempt()
+		{
+			int stars = 1;
+			if (rewinds == 0)
+			{
+				stars++;
+			}
+			if (ElapsedTime <= targetTime)
+			{
+				stars++;
+			}
+			return stars;
+		}
+
 		void EndGame(bool won)
 		{
 			IsGameStarted = false;
+			GameMode gameMode = GameSettings.Instance.levelSettings.GameMode;
+			// The earlier records are read before the win is saved, as the saved progress counts as a star.
+			Result = new LevelResult(won, ElapsedTime, rewinds, won ? RateAttempt() : 0,
+				BestTime(gameMode, LevelIndex), BestStars(gameMode, LevelIndex));
 			if (won)
 			{
-				string key = ProgressKey(GameSettings.Instance.levelSettings.GameMode);
-				PlayerPrefs.SetInt(key, Mathf.Max(PlayerPrefs.GetInt(key), LevelIndex));
-				PlayerPrefs.Save();
-			}
+				SaveWin(gameMode);
+			}
+			StarsWithinReach = Result.Stars;
 			GameState = GameState.EndGameAnimation;
 			Vehicle.StopEngine();
 			if (EndGameAnimationStarted != null)
@@ -230,6 +398,25 @@
 			StartCoroutine(ShowEndGameScreen());
 		}
 
+		/// <summary>
+		/// Saves the progress in the game mode and the records the won attempt has broken.
+		/// </summary>
+		void SaveWin(GameMode gameMode)
+		{
+			string key = ProgressKey(gameMode);
+			PlayerPrefs.SetInt(key, Mathf.Max(PlayerPrefs.GetInt(key), LevelIndex));
+			if (Result.IsNewBestStars)
+			{
+				PlayerPrefs.SetInt(RecordKey(BestStarsRecord, gameMode, LevelIndex), Result.Stars);
+			}
+			if (Result.IsNewBestTime)
+			{
+				// 0 stands for no best time.
+				PlayerPrefs.SetInt(RecordKey(BestTimeRecord, gameMode, LevelIndex), Mathf.Max(1, ToMilliseconds(Result.ElapsedTime)));
+			}
+			PlayerPrefs.Save();
+		}
+
 		IEnumerator ShowEndGameScreen()
 		{
 			yield return new WaitForSeconds(endGameAnimationTime);
@@ -248,9 +435,7 @@
 		{
 			StopAllCoroutines();
 			PauseLevel(false);
-			ElapsedTime = 0f;
-			parkedFor = 0f;
-			IsGameStarted = false;
+			BeginAttempt();
 			Vehicle.transform.position = startPosition;
 			Vehicle.transform.rotation = startRotation;
 			Vehicle.Rigidbody.velocity = Vector3.zero;
@@ -280,7 +465,10 @@
 		/// </summary>
 		public void ContinueFrom(float elapsedTime)
 		{
+			rewinds++;
+			Result = null;
 			ElapsedTime = elapsedTime;
+			StarsWithinReach = RateAttempt();
 			IsGameStarted = true;
 			GameState = GameState.Playing;
 			Vehicle.StartEngine();
